The event log is too thin to explain why an event did not reach its handler. Registering a handler leaves no trace. Removing a handler that was never registered passes silently. A failed lookup gives only the name, with no hint whether namespace scoping played a part. When a handler throws, only the method name and exception message are logged, so the failing class and line stay unknown.

Make the log answer these questions for registration, removal and triggering. What runs, in which order, and what callers get back must stay the same.

This code connects parties that never see each other, so when an event goes missing the log is the only place to look. At present it has gaps at the points that matter. A handler stored with `eventTable.Add(name, eh)` produces no line, so a later "can not find event" cannot be set against what was really registered. That matters because the stored name is usually built as `declNamespace + separator + eventBaseName`, and the caller only ever writes the base name.

Removal has a quieter problem. `eventTable[name] -= eh` does nothing when the delegate is not in the list, and nothing reports it. This is easy to run into with lambdas, since two identical-looking lambdas written in different places are different delegates. The handler then keeps firing after the caller believes it is gone. Comparing the number of handlers before and after the subtraction exposes this without touching the subtraction itself.

In the triggering path the catch block logs `CB.Method.Name` and `ex.Message`. Take a handler `OnPlay` in class `A.B.Player`, registered for "Play" in namespace `A.B`, that hits a null reference. Today the line reads "Fatal!!! event:A.B_Play's callback[OnPlay()] throw exception = " followed by the message alone. Any number of classes can have an `OnPlay`, and a null reference message says nothing about where it happened. With the declaring type and the whole exception, the same line shows `A.B.Player.OnPlay()`, then the exception type, message, stack trace and any inner exception. The handler name gets the same treatment in the "Exe Event" line, so the two can be matched.

For the failed lookup I add the current scope setting and the number of names in the table. If "Play" is triggered from `A.C` while the only registration is `A.B_Play`, the present line is "can not find event:A.C_Play". The new one continues with " (scope in namespace = True, events in table = 1)". Together with the registration line naming `A.B_Play`, the mismatch can be read straight from the log. An empty table instead points to a registration that never happened or was already undone.

I considered listing every registered name that ends in the same base name, which would be more direct. That means walking the dictionary, and nothing in these lines guards it against another thread registering at that moment; enumeration would then throw out of a call that today merely logs a miss. Diagnostics should not bring a new way to fail, so I read only `Count`. A suffix match would also mislead when base names themselves contain the separator.

Some edge cases shape the helpers. `On` accepts a null handler today and stores it, so the description must cope with null and the count must treat a null entry as zero handlers. The emptied entry after the last removal is also null for a moment, which the same rule covers. A delegate made from a dynamic method may have no declaring type; string concatenation turns that into an empty prefix rather than an exception. For a combined delegate, `Method` names only its last member, which is acceptable for a log line.

One constraint is easy to miss: the namespace prefix is probably found by counting stack frames, so `concatEventName` must keep being called directly from the public methods. The new helpers are called after the name is finished, which leaves that depth alone.

A test should register one handler, remove a different one, and check that the first still runs and that the log says nothing was removed. It should also have the first of two handlers throw, then check that the second still runs and that the log carries the declaring type and stack trace. A null handler passed to `On` should still be accepted. The wording of existing messages changes in places, so any tool that parses them would need checking.

@@ -37,6 +37,8 @@
 			{
 				eventTable.Add(name, eh);
 			}
+
+			SAFLogger.Log("On event:" + name + ", add callback = " + describeHandler(eh) + ", handlers = " + countHandlers(name));
 		}
 
 		public static void Remove(string eventBaseName, _EventHandler eh = null)
@@ -59,7 +61,18 @@
 				}
 				else
 				{
+					// Subtracting a handler that is not in the list is a silent no-op, so compare counts.
+					int before = countHandlers(name);
 					eventTable[name] -= eh;
+					int after = countHandlers(name);
+					if (after == before)
+					{
+						SAFLogger.Log(name + "'s callback = " + describeHandler(eh) + " is not registered, nothing removed, handlers = " + after);
+					}
+					else
+					{
+						SAFLogger.Log(name + "'s callback = " + describeHandler(eh) + " removed, handlers = " + after);
+					}
 				}
 
 				if (eventTable[name] == null)
@@ -70,7 +83,7 @@
 			}
 			else
 			{
-				SAFLogger.Log("Can not find event: " + name);
+				SAFLogger.Log("Can not find event: " + name + describeTable());
 			}
 
 		}
@@ -89,19 +102,20 @@
 					_EventHandler CB = (_EventHandler)delg;
 					try
 					{
-						SAFLogger.Log("Exe Event:" + name + "'s callback = " + CB.Method.Name + "()");
+						SAFLogger.Log("Exe Event:" + name + "'s callback = " + describeHandler(CB));
 						CB(para);
 					}
 					catch (Exception ex)
 					{
-						SAFLogger.Log("Fatal!!! event:" + name + "'s callback[" + CB.Method.Name + "()] throw exception = " + ex.Message);
+						// The whole exception is logged: type, message, stack trace and inner exceptions.
+						SAFLogger.Log("Fatal!!! event:" + name + "'s callback[" + describeHandler(CB) + "] throw exception = " + ex);
 					}
 				}
 
 			}
 			else
 			{
-				SAFLogger.Log("can not find event:" + name);
+				SAFLogger.Log("can not find event:" + name + describeTable());
 			}
 		}
 
@@ -125,6 +139,32 @@
 			return declNamespace + separator + eventBaseName;
 		}
 
+		// Gives "A.B.Player.OnPlay()" for a handler OnPlay declared in class A.B.Player.
+		private static string describeHandler(_EventHandler eh)
+		{
+			if (eh == null)
+				return "null";
+
+			MethodInfo method = eh.Method;
+			return method.DeclaringType + "." + method.Name + "()";
+		}
+
+		private static int countHandlers(string name)
+		{
+			_EventHandler handlers;
+			// An entry can hold null, which counts as no handler.
+			if (eventTable.TryGetValue(name, out handlers) == false || handlers == null)
+				return 0;
+
+			return handlers.GetInvocationList().Length;
+		}
+
+		// Only Count is read: walking the names could throw if another thread registers meanwhile.
+		private static string describeTable()
+		{
+			return " (scope in namespace = " + isScopeInCurNamespace + ", events in table = " + eventTable.Count + ")";
+		}
+
 		private static string[] splitEventName(string newEventName)
 		{
 			return newEventName.Split(separator);
